Notes listed for a program user come back without the program user who marked them ready, while a single note and a customer's list do carry that person. The cause is that the columns and joins for loading a note are written out twice and have drifted apart. Every loaded note should carry the same related objects, however it is fetched, and what gets loaded should be described in one place. The rules for note type and for the filters that only concern work notes should also be readable on their own. Which notes a list selects, and their order, must stay as today.

A note is loaded together with up to four related objects: the assigned program user, the program user in N.ProgramUserId, the customer and the ready program user. The query puts a 1 AS Table_X marker before each joined table's columns, and a delegate turns each marker into a child object on the note added last. What a caller finds on a note therefore depends entirely on which markers the SQL happens to contain.

That SQL is spelled out twice today. GetNote has its own text with all four markers and all four joins. BuildGetListDataSetSQL has a second text with three of each, and adds the ready program user's marker and join only when isProgramUser is false. So a program-user list never assigns ReadyProgramUser, even for a note whose ReadyProgramUserId is filled in. A caller has to look at the note's own ReadyProgramUserId to tell whether the value is absent from the database or was simply never asked for.

Take a program-user list for a selection with UseSelection false, MissionCode 0 and ProgramUser null. The present SELECT ends its columns with C.* and joins APU, PU and C. A note with a ReadyProgramUserId comes back with that id among its own columns and no ReadyProgramUser object. With the new text the columns go on with 1 AS Table_ReadyProgramUsers, RPU.*, there is a fourth join on N.ReadyProgramUserId, and the delegate attaches the person.

The smallest remedy is to drop the two isProgramUser tests in the list builder. That fixes the symptom but leaves two full copies of the columns and joins, which is how they came to differ in the first place. I prefer one constant, NoteSelectSQL, which GetNote and the list builder both start from. It contains no runtime values, so a constant is enough and a method would add nothing.

A more ambitious route is a table of descriptors, each with a marker, an alias and an action that attaches the child, from which both the SQL and the delegate follow. The delegate returns ProgramUser, Customer or Note as whatever common type GetDataRows expects, and I would have to fix that type in the descriptor. For four joins this machinery is more than the problem needs, so the delegate keeps its branches.

The marker names still have to agree between the query and the delegate, and today that agreement rests on matching literals. A misspelling would be unpleasant: an unknown table name falls through the branches and starts a new Note. Naming the four markers as constants and using them on both sides removes that risk, and the emitted names remain exactly AssignedToProgramUsers, ProgramUsers, Customers and ReadyProgramUsers.

The seams of the shared text need care. GetNote appends a WHERE that begins with a line break, and the list builder may append a Missions join before its own WHERE. I let NoteSelectSQL end directly after the last join, with no trailing break, so whatever follows brings its own. The only formatting differences are in the list query, where FROM now begins on a new line instead of after a space, and in GetNote, where the line break after C.* becomes a space, which means nothing to the database.

The list builder's other difficulty is that rules of quite different kinds sit nested inside one method. The note type is an if chain inside a test for All. I move it to BuildTypeConditionSQL as a switch: WorkNote gives 100, ManagementReport gives 200, 300 and 400 together, and RemindNote, ReadyNote and ArchivedNote give 200, 300 and 400 singly. Everything else, All included, gives an empty string, so the outer test is no longer needed.

The assignee, remind-date and due-date filters form the second group. They apply only when the type is All or WorkNote, and that test stays at the call, where its comment already explains it. Their text moves to BuildWorkNoteConditionsSQL. It still receives isProgramUser, because a program-user list has its assignee filter elsewhere and must not get it again here.

The remind and due-date filters both compare with >= and <=, so they can share a small helper that takes the column name. For a remind interval from 1 to 7 March, both the present and the new code produce N.RemindDate >= the first date AND N.RemindDate <= the second. The due-date filter keeps its separate IS NOT NULL condition ahead of the range. I give the helper a name that says the range is inclusive, so nobody reaches for it where an exclusive end is wanted.

As a check that selection is untouched, take a customer list with UseSelection true, type ManagementReport and a remind filter set. Today it gets the three-way OR on N.Type and no remind condition, because the type is neither All nor WorkNote. The new code yields the same OR and skips the work-note helper for the same reason. I leave the remaining conditions and the ordering alone, since they are flat enough to read where they stand.

There is one visible consequence beyond the missing name. The delegate creates a child whenever it is called for a marker, and the join is an outer one, so a note that nobody has marked ready will probably carry an empty ProgramUser object in a program-user list instead of null. Customer lists and GetNote use the same marker and join already, so this makes the cases agree. Any code that reads a null ReadyProgramUser on such a list as "not ready" still has to be checked.

The cost is one more outer join for program-user lists. ProgramUserId is probably the key of ProgramUsers, in which case the join cannot multiply rows, and it is the same kind of join the query already makes twice. No public signature changes, and NoteDataManager, which constructs NoteDataAccess without arguments, can go on doing so.

A test should load one note with a ready program user through GetNote, through a customer list and through a program-user list, and expect the same person each time. Further cases should pin each note type to its codes, confirm that remind and due-date filters are ignored for ReadyNote, and include notes dated exactly on both ends of a remind interval. A customer list with an assignee chosen should also be covered, since that condition now lives in the helper.

@@ -14,6 +14,34 @@
 {
     public class NoteDataAccess : DataAccessBase, INoteDataAccess
     {
+        #region Note Query
+
+        // The marker names tie the query to the delegate in GetNotes: the query writes each name with
+        // a Table_ prefix ahead of the joined columns, and the delegate compares it without the prefix.
+        private const string AssignedToProgramUsersMarker = "AssignedToProgramUsers";
+        private const string ProgramUsersMarker = "ProgramUsers";
+        private const string CustomersMarker = "Customers";
+        private const string ReadyProgramUsersMarker = "ReadyProgramUsers";
+
+        /// <summary>
+        /// The columns and joins every note is loaded with, alone or in a list. N.* has to stay
+        /// first. The text ends right after the last join, so whatever is appended must start with
+        /// its own line break.
+        /// </summary>
+        private const string NoteSelectSQL =
+            "SELECT N.*" +
+            ", 1 AS Table_" + AssignedToProgramUsersMarker + ", APU.*" +
+            ", 1 AS Table_" + ProgramUsersMarker + ", PU.*" +
+            ", 1 AS Table_" + CustomersMarker + ", C.*" +
+            ", 1 AS Table_" + ReadyProgramUsersMarker + ", RPU.*" +
+            "\n FROM Notes AS N" +
+            "\n LEFT OUTER JOIN ProgramUsers AS APU ON APU.ProgramUserId = N.AssignedToProgramUserId" +
+            "\n LEFT OUTER JOIN ProgramUsers AS PU ON PU.ProgramUserId = N.ProgramUserId" +
+            "\n LEFT OUTER JOIN Customers AS C ON C.CustomerId = N.CustomerId" +
+            "\n LEFT OUTER JOIN ProgramUsers AS RPU ON RPU.ProgramUserId = N.ReadyProgramUserId";
+
+        #endregion
+
         #region INoteDataAccess Members
 
         public Note GetNote(CommonParams commonParams, Guid noteid)
@@ -21,20 +49,12 @@
             try
             {
                 string sql =
-                    "SELECT N.*, 1 AS Table_AssignedToProgramUsers, APU.*, 1 AS Table_ProgramUsers, PU.*, 1 AS Table_Customers, C.*,\n" +
-                    " 1 AS Table_ReadyProgramUsers, RPU.*\n" +
-                    " FROM Notes AS N\n" +
-                    " LEFT OUTER JOIN ProgramUsers AS APU ON APU.ProgramUserId = N.AssignedToProgramUserId\n" +
-                    " LEFT OUTER JOIN ProgramUsers AS PU ON PU.ProgramUserId = N.ProgramUserId\n" +
-                    " LEFT OUTER JOIN Customers AS C ON C.CustomerId = N.CustomerId\n" +
-                    " LEFT OUTER JOIN ProgramUsers AS RPU ON RPU.ProgramUserId = N.ReadyProgramUserId" +
-
+                    NoteSelectSQL +
                     "\n WHERE NoteId = {0} \n".Args(noteid.ToStringSQL());
 
                 ListOfNotes notes = new ListOfNotes();
                 GetNotes(commonParams, notes, sql);
-                // Anything but exactly one loaded note yields null; the joins match the customer
-                // form of BuildGetListDataSetSQL, ready program user included.
+                // Anything but exactly one loaded note yields null.
                 if (notes.Count != 1)
                     return null;
 
@@ -80,25 +100,25 @@
                         // A marker attaches a new child to the last note added, so each row must
                         // start with its note columns; a marker with the list still empty would
                         // make notes[notes.Count - 1] throw.
-                        if (table.Equals("AssignedToProgramUsers"))
+                        if (table.Equals(AssignedToProgramUsersMarker))
                         {
                             ProgramUser pu = new ProgramUser();
                             notes[notes.Count - 1].AssignedToProgramUser = pu;
                             return pu;
                         }
-                        else if (table.Equals("ProgramUsers"))
+                        else if (table.Equals(ProgramUsersMarker))
                         {
                             ProgramUser pu = new ProgramUser();
                             notes[notes.Count - 1].ProgramUser = pu;
                             return pu;
                         }
-                        else if (table.Equals("Customers"))
+                        else if (table.Equals(CustomersMarker))
                         {
                             Customer c = new Customer();
                             notes[notes.Count - 1].Customer = c;
                             return c;
                         }
-                        else if (table.Equals("ReadyProgramUsers"))
+                        else if (table.Equals(ReadyProgramUsersMarker))
                         {
                             ProgramUser pu = new ProgramUser();
                             notes[notes.Count - 1].ReadyProgramUser = pu;
@@ -124,20 +144,9 @@
         /// </summary>
         private string BuildGetListDataSetSQL(CustomerNotesSelection sel, bool isProgramUser, Guid programUserIdOrCustomerId)
         {
-            string sql = "SELECT N.*, 1 AS Table_AssignedToProgramUsers, APU.*, 1 AS Table_ProgramUsers, PU.*, 1 AS Table_Customers, C.*";
-
-            // Customer lists also load the ready program user; program-user lists skip both its
-            // marker and its join, so the delegate never sets ReadyProgramUser on their notes.
-            if (!isProgramUser)
-                sql += ", 1 AS Table_ReadyProgramUsers, RPU.*";
-
-            sql += " FROM Notes AS N\n" +
-                " LEFT OUTER JOIN ProgramUsers AS APU ON APU.ProgramUserId = N.AssignedToProgramUserId\n" +
-                " LEFT OUTER JOIN ProgramUsers AS PU ON PU.ProgramUserId = N.ProgramUserId\n" +
-                " LEFT OUTER JOIN Customers AS C ON C.CustomerId = N.CustomerId";
-
-            if (!isProgramUser)
-                sql += "\n LEFT OUTER JOIN ProgramUsers AS RPU ON RPU.ProgramUserId = N.ReadyProgramUserId";
+            // Program-user and customer lists load the same child objects as GetNote, the ready
+            // program user included.
+            string sql = NoteSelectSQL;
 
             // The Missions join depends only on MissionCode, while the M.MissionCode condition
             // below also needs UseSelection; the join supplies the alias M that condition uses.
@@ -164,23 +173,7 @@
                 if (sel.Customer != null)
                     sql += "\n AND N.CustomerId = {0}".Args(sel.Customer.Value.ToStringSQL());
 
-                // Send a certain type.
-                if (sel.Type != CustomerNotesSelection.eType.All)
-                {
-                    // WorkNote selects type 100; ManagementReport selects 200, 300 and 400
-                    // together, the codes RemindNote, ReadyNote and ArchivedNote select one at a
-                    // time. Any other value apart from All adds no type condition.
-                    if (sel.Type == CustomerNotesSelection.eType.WorkNote)
-                        sql += "\n AND N.Type = 100";
-                    else if (sel.Type == CustomerNotesSelection.eType.ManagementReport)
-                        sql += "\n AND ((N.Type = 200) OR (N.Type = 300) OR (N.Type = 400))";
-                    else if (sel.Type == CustomerNotesSelection.eType.RemindNote)
-                        sql += "\n AND N.Type = 200";
-                    else if (sel.Type == CustomerNotesSelection.eType.ReadyNote)
-                        sql += "\n AND N.Type = 300";
-                    else if (sel.Type == CustomerNotesSelection.eType.ArchivedNote)
-                        sql += "\n AND N.Type = 400";
-                }
+                sql += BuildTypeConditionSQL(sel);
 
                 if (sel.MissionCode != 0)
                     sql += "\n AND M.MissionCode = {0}".Args(sel.MissionCode);
@@ -189,34 +182,7 @@
                 // and are ignored for other types even when set.
                 if ((sel.Type == CustomerNotesSelection.eType.All) ||
                     (sel.Type == CustomerNotesSelection.eType.WorkNote))
-                {
-                    if (!isProgramUser)
-                    {
-                        // Program-user lists got this filter above, so it is added here only for
-                        // customer lists.
-                        if (sel.ProgramUser != null)
-                            sql += "\n AND N.AssignedToProgramUserId = {0}".Args(sel.ProgramUser.Value.ToStringSQL());
-                    }
-
-                    if (sel.Remind != CustomerNotesSelection.eRemind.All)
-                    {
-                        // Build remind start date end and date.
-                        DateTime startDate = sel.GetRemindStartDate();
-                        DateTime endDate = sel.GetRemindEndDate();
-                        // Both remind bounds are inclusive, unlike the note date range below.
-                        sql += "\n AND N.RemindDate >= {0} AND N.RemindDate <= {1}".Args(startDate.ToStringSQL(), endDate.ToStringSQL());
-                    }
-
-                    if (sel.ReadyLatest != CustomerNotesSelection.eReadyLatest.All)
-                    {
-                        // Build ready latest interval.
-                        DateTime startDate = sel.GetReadyStartDate();
-                        DateTime endDate = sel.GetReadyEndDate();
-
-                        sql += "\n AND N.DueDate IS NOT NULL";                  // Add NOT NULL.
-                        sql += "\n AND N.DueDate >= {0} AND N.DueDate <= {1}".Args(startDate.ToStringSQL(), endDate.ToStringSQL());
-                    }
-                }
+                    sql += BuildWorkNoteConditionsSQL(sel, isProgramUser);
 
                 // Open is written as Ready <> 1, so any non-null value other than 1 counts as
                 // open; other eStatus values add nothing.
@@ -251,6 +217,66 @@
             return sql;
         }
 
+        /// <summary>
+        /// Builds the condition for the selected note type, or an empty string when the type does
+        /// not restrict the list.
+        /// </summary>
+        private string BuildTypeConditionSQL(CustomerNotesSelection sel)
+        {
+            switch (sel.Type)
+            {
+                case CustomerNotesSelection.eType.WorkNote:
+                    return "\n AND N.Type = 100";
+                case CustomerNotesSelection.eType.ManagementReport:
+                    // All three of the codes that the types below select one at a time.
+                    return "\n AND ((N.Type = 200) OR (N.Type = 300) OR (N.Type = 400))";
+                case CustomerNotesSelection.eType.RemindNote:
+                    return "\n AND N.Type = 200";
+                case CustomerNotesSelection.eType.ReadyNote:
+                    return "\n AND N.Type = 300";
+                case CustomerNotesSelection.eType.ArchivedNote:
+                    return "\n AND N.Type = 400";
+                default:
+                    // All, and any value without a type code here.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the assignee, remind date and due date conditions. The caller decides from the
+        /// selected type whether they apply at all.
+        /// </summary>
+        private string BuildWorkNoteConditionsSQL(CustomerNotesSelection sel, bool isProgramUser)
+        {
+            string sql = string.Empty;
+
+            // Program-user lists get their assignee filter in BuildGetListDataSetSQL, so it is
+            // added here only for customer lists.
+            if (!isProgramUser && sel.ProgramUser != null)
+                sql += "\n AND N.AssignedToProgramUserId = {0}".Args(sel.ProgramUser.Value.ToStringSQL());
+
+            if (sel.Remind != CustomerNotesSelection.eRemind.All)
+                sql += BuildInclusiveRangeSQL("N.RemindDate", sel.GetRemindStartDate(), sel.GetRemindEndDate());
+
+            if (sel.ReadyLatest != CustomerNotesSelection.eReadyLatest.All)
+            {
+                sql += "\n AND N.DueDate IS NOT NULL";
+                sql += BuildInclusiveRangeSQL("N.DueDate", sel.GetReadyStartDate(), sel.GetReadyEndDate());
+            }
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Both bounds belong to the range, unlike the note date range in BuildGetListDataSetSQL,
+        /// whose end is exclusive.
+        /// </summary>
+        private string BuildInclusiveRangeSQL(string column, DateTime startDate, DateTime endDate)
+        {
+            return "\n AND " + column + " >= " + startDate.ToStringSQL() +
+                " AND " + column + " <= " + endDate.ToStringSQL();
+        }
+
         public OpStatus DeleteNote(CommonParams commonParams, Guid noteId)
         {
             // Build sql statement.
